When a client hands the factory a lazy query of circles, spheres, polylines or other primitives for a primitive list or the asset, every pass over it reruns the query and builds the primitives again. With large geometry that is wasted work on the export path. Each such query should run only once, while null and ready-made collections behave as they do today.

The four list methods and SdgtfAsset hand their IEnumerable arguments to the internal constructors untouched. That costs nothing for a List or an array, but a deferred query does its work again each time somebody walks it. The natural way to write one is a projection that creates an ISdgtfCircle per source circle, so each extra walk allocates the whole set of primitives anew. The circle list exposes IsEmpty and also writes an accessor, so it probably walks its input more than once; the asset probably does too, though both constructors still have to be checked for the exact number of passes.

The factory is the right spot to settle this, because every sequence bound for these components goes through it, and one small generic helper, EvaluateOnce, covers all eight arguments. Calling ToList everywhere would be shorter, but it would copy collections that are already in memory, which is a new cost for the callers who do it right. It would also throw on null, whereas the circle list explicitly treats null as empty. So the helper returns null and existing collections as given, and copies only what is left.

The collection check needs two interfaces. A List of a concrete circle class passed as IEnumerable of ISdgtfCircle is not an ICollection of ISdgtfCircle, since ICollection is invariant, but it does match the covariant IReadOnlyCollection. ICollection stays in the check for collection types that implement only that one. The asset builder passes its Spheres, Cylinders, Circles and Arcs to the list methods; these are probably plain collections, in which case they go through as the same instances.

Take a deferred projection over 100 circles given to SdgtfCircleList, and suppose two passes are made over it. Under the present code the projection runs 200 times and yields two separate sets of circle objects. With the helper it runs 100 times, and both passes see the same 100 objects. For a List holding 100 circles the constructor receives that very List before and after, and for null it receives null both times.

One difference is noticeable: a lazy query is now evaluated during the factory call, so later changes to its source no longer show through in the component, and a query that throws does so there, before the constructor runs. Elements added later to a List passed directly are unaffected, because no copy is made. The opening comment says each call is forwarded straight to a constructor, which stops being accurate, so it has to mention the evaluation. A test should count how often a projection's delegate runs for a list method and for each of the four asset sequences, expecting one run per element, and should confirm that a null circle sequence still gives a list whose IsEmpty is true.

@@ -1,5 +1,6 @@
 /*
- * Forwards each call straight to the constructor of an internal sdgTF class. The primitive
+ * Forwards each call to the constructor of an internal sdgTF class. Lazy sequences of primitives
+ * given to the list methods and to SdgtfAsset are evaluated once before that. The primitive
  * constructors store the float arrays as given, so later changes to those arrays show through in
  * the created objects. A client builds primitives, groups them into lists, creates transformations
  * and a buffer, and finally passes them all to SdgtfAsset.
@@ -45,22 +46,43 @@
 
         public ISdgtfBuffer SdgtfBuffer() => new SdgtfBuffer();
 
-        public ISdgtfArcList SdgtfArcList(IEnumerable<ISdgtfArc> arcs) => new SdgtfArcList(arcs);
+        public ISdgtfArcList SdgtfArcList(IEnumerable<ISdgtfArc> arcs) => new SdgtfArcList(EvaluateOnce(arcs));
 
         /// <summary>
         /// A null or empty sequence gives a list whose IsEmpty is true and which writes no
         /// accessor.
         /// </summary>
-        public ISdgtfCircleList SdgtfCircleList(IEnumerable<ISdgtfCircle> circles) => new SdgtfCircleList(circles);
+        public ISdgtfCircleList SdgtfCircleList(IEnumerable<ISdgtfCircle> circles) => new SdgtfCircleList(EvaluateOnce(circles));
 
-        public ISdgtfSphereList SdgtfSphereList(IEnumerable<ISdgtfSphere> spheres) => new SdgtfSphereList(spheres);
+        public ISdgtfSphereList SdgtfSphereList(IEnumerable<ISdgtfSphere> spheres) => new SdgtfSphereList(EvaluateOnce(spheres));
 
-        public ISdgtfCylinderList SdgtfCylinderList(IEnumerable<ISdgtfCylinder> cylinders) => new SdgtfCylinderList(cylinders);
+        public ISdgtfCylinderList SdgtfCylinderList(IEnumerable<ISdgtfCylinder> cylinders) => new SdgtfCylinderList(EvaluateOnce(cylinders));
 
         /// <summary>
         /// Every argument must be non-null; the accessors are written into the buffer at once.
         /// </summary>
         public ISdgtfAsset SdgtfAsset(ISdgtfBuffer binaryBuffer, IEnumerable<ISdgtfPolyline> polylines, IEnumerable<ISdgtfBezierCurve> bezierCurves, IEnumerable<ISdgtfPointArray> pointArrays, IEnumerable<ISdgtfSurfacePatch> surfacePatches, ISdgtfSphereList spheres, ISdgtfCylinderList cylinders, ISdgtfCircleList circles, ISdgtfArcList arcs)
-            => new SdgtfAsset(binaryBuffer, polylines, bezierCurves, pointArrays, surfacePatches, spheres, cylinders, circles, arcs);
+            => new SdgtfAsset(
+                binaryBuffer,
+                EvaluateOnce(polylines),
+                EvaluateOnce(bezierCurves),
+                EvaluateOnce(pointArrays),
+                EvaluateOnce(surfacePatches),
+                spheres, cylinders, circles, arcs);
+
+        /// <summary>
+        /// Copies a lazy sequence into a list, so that several passes over it run its query only
+        /// once. Null and sequences that already are collections are returned as given.
+        /// </summary>
+        private static IEnumerable<T> EvaluateOnce<T>(IEnumerable<T> items)
+        {
+            // IReadOnlyCollection is covariant and so also matches lists of a derived element type.
+            if (items == null || items is ICollection<T> || items is IReadOnlyCollection<T>)
+            {
+                return items;
+            }
+
+            return new List<T>(items);
+        }
     }
 }
